When all five dock slots are taken, the next transaction to complete is drawn on top of the receipt in the last slot. Neither can be read, and whichever fades first marks the slot free while the other still sits in it, so the overlap can repeat. We want each receipt to have a slot to itself. If the dock is full, a completed transaction should wait its turn in order, with a small count below the column showing how many are waiting. Waiting must not hold up the balance update. With a free slot, nothing should look different.

The dock has a fixed number of places, `DOCK_SLOTS`, which is 5, and `slotUsed` records which are taken. `ClaimSlot` hands out the lowest free index. When there is none, it falls through to `return DOCK_SLOTS - 1`, which is slot 4, without any sign to `Complete` that the slot already belongs to another chip. `Complete` passes that index and its rectangle on as if the claim had succeeded.

The result is worse than one untidy frame. Two chips now hold index 4, and both call `FreeSlot(4)` when they are done. The first call sets `slotUsed[4]` to false while the second chip is still on screen. The next completion then finds slot 4 free and glides on top of the chip that is left. One overflow can therefore lead to another even after the dock is no longer full by count.

With numbers: slots step down by 0.058, so slot 4 spans y 0.384 to 0.428. Suppose slots 0 to 4 are all used and a sixth transaction completes. Today `ClaimSlot` returns 4, and the sixth chip ends on exactly the rectangle of the fifth. If the fifth fades first, the flag for slot 4 drops, and a seventh completion also gets 4, on top of the sixth.

A full dock is plausible because a chip may stay docked for a while. Without a known delta, the balance is polled until it changes or a 40 s timeout passes, and the chip keeps its slot all that time. Several such transactions in a row are enough to fill five places.

I consider three ways out. Adding slots only moves the limit, and the column already reaches down to 0.384, so it would soon run into whatever else is on the screen. Evicting the oldest receipt keeps the newest visible, but the oldest chip may still be polling, or may not yet have applied its confirmed balance, and cutting it short would lose that work. A first-in, first-out queue loses nothing, and the existing `FreeSlot` callback is the natural moment to advance it. I take the queue.

So `ClaimSlot` returns `NO_SLOT`, which is -1, when nothing is free, and `Complete` parks the chip instead of docking it. `FreeSlot` looks at the queue first. If a chip is waiting, it gets the released slot directly, and `slotUsed` stays true throughout. The flag only drops when nobody is waiting. That keeps the order honest: while anything is queued, every flag is set, so a later `Complete` cannot slip into a slot ahead of an older receipt.

Where a waiting chip goes needs some thought. Leaving it at the centre would put it under the progress chip of the next `Begin`, which spawns in the same place. I send it to the position one past the last slot, which `SlotRect(DOCK_SLOTS)` already computes as y 0.326 to 0.370, and fade it to zero alpha on the way. Several can be parked there without a pile of text, and a label in the same rectangle says "+1 more" or "+2 more". The label is built on first overflow and hidden when the queue is empty, so a session that never fills the dock never gets one.

The balance must not wait for a slot. At present the glide sits inside `SettleRoutine`, ahead of the balance step, and simply waiting there for a slot would hold back a confirmed payout. I therefore move the motion into a coroutine of its own and let `SettleRoutine` watch it. The settle routine waits for the current glide, deals with the balance, and only then waits until the chip has a slot and has arrived in it. The green receipt begins after that, so its hold time is spent in view.

Splitting the motion out also covers a slot that comes free while a parked chip is still polling. `EnterDock` can start the move at once, and the chip shows its polling text in the dock, just as a chip docked from the start does. If the routine only looked for a slot after polling, the slot would be reserved and empty for the rest of the poll.

There is a trap in how the settle routine waits. A slot may be released while the chip is still on its way to the parking place, and then `StartGlide` stops the first glide and starts a second from the present anchors and alpha. Yielding on the first coroutine would leave the settle routine hanging, because a stopped coroutine never reports completion to whoever waits on it. So I compare the `glide` field with null each frame, and the glide clears that field as its last act. In this case the balance step may wait for two glides of 0.45 s instead of one, which I accept.

For a chip that finds a free slot, the visible sequence is the same. The move still takes 0.45 s with the same `SmoothStep` easing from the current anchors, and the bar still jumps to at least `HOLD_FRACTION` first. Alpha is now interpolated as well, but from 1 to 1. The balance step follows the glide as before, at most a frame later, since it now notices the end of the glide from another coroutine.

Take the sixth completion again. `ClaimSlot` gives -1, the chip fades out towards y 0.326 to 0.370 and the label reads "+1 more". With a known delta of 250 on a snapshot of 1000, the balance of 1250 is applied after that glide, whatever the dock is doing. When slot 0 is released, the chip glides to y 0.616 to 0.660 at full opacity, the label disappears, and the receipt turns green there. A seventh completion in the meantime would have read "+2 more" and would take the slot released after that.

The public surface of the bar stays as it is: `Complete` keeps its parameters, and `SettleInDock` belongs to the private chip class. The main menu holds one bar created on its canvas, and an existing test clicks inside the object called "SolanaTxBar"; with a free slot, both should get what they get now. One thing still has to be checked: the queue advances only when docked chips run to their end, so it relies on the bar staying active, because deactivating an object stops its coroutines. The slots already depend on the same thing today.

A test should complete six transactions in quick succession and check that five chips have distinct slot rectangles, that the sixth has zero alpha, and that the count reads "+1 more". It should then let one receipt finish and check that the sixth takes precisely that slot and the count is hidden. A second case should queue two and confirm that they dock in the order they completed. A third should complete with a known delta on a full dock and check that the balance is applied before any slot is released.

@@ -2,13 +2,16 @@
  * Shows a progress chip for one blockchain transaction at a time and sends finished chips into a
  * column of dock slots. Begin snapshots the cached balance into pendingPreDust and spawns the
  * centred TxChip held in activeChip. Complete or Fail then hands that chip off and clears
- * activeChip, after which the chip runs its own coroutine to the end and destroys itself. Complete
- * claims a slot from slotUsed and passes FreeSlot along, so the chip releases the slot itself.
+ * activeChip, after which the chip runs its own coroutines to the end and destroys itself. Complete
+ * claims a slot from slotUsed and passes FreeSlot along, so the chip releases the slot itself. When
+ * every slot is taken the chip joins the waiting queue instead, and FreeSlot hands it the next slot
+ * that is released.
  * Without a preceding Begin, Complete only forces a balance refresh and Fail does nothing.
  */
 namespace Game.View
 {
     using System.Collections;
+    using System.Collections.Generic;
     using Solana.Unity.Rpc.Types;
     using UnityEngine;
     using UnityEngine.UI;
@@ -18,7 +21,9 @@
     ///     advances through timed phases and holds near-full until the real result arrives.
     ///
     ///     On completion the chip takes a free dock slot, glides into it, turns green (tappable when
-    ///     it carries a link), holds briefly, fades out and returns the slot. On failure it turns red
+    ///     it carries a link), holds briefly, fades out and returns the slot. When the dock is full
+    ///     it first waits out of sight below the column, where a counter shows how many receipts are
+    ///     queued, and takes the next slot that is returned. On failure the progress chip turns red
     ///     in place, holds and fades. A new Begin while one is still active discards that one, so a
     ///     stuck progress chip can never strand a slot.
     /// </summary>
@@ -39,6 +44,11 @@
         // Dock spans 0.835→0.985 in one column. Slots are CHIP_H tall with a DOCK_SLOT_GAP gap,
         // stacked downwards from DOCK_TOP_Y.
         private const int DOCK_SLOTS = 5;
+        /// <summary>
+        /// Stands for "no slot": ClaimSlot returns it when the dock is full, and a chip carries it
+        /// until it is docked.
+        /// </summary>
+        private const int NO_SLOT = -1;
         private const float DOCK_X_MAX = 0.985f;
         /// <summary>
         /// 0.985−0.835 = 0.15, so a docked chip keeps the same width it had at centre.
@@ -50,9 +60,18 @@
 
         /// <summary>
         /// A slot is true from ClaimSlot in Complete until the settled chip calls FreeSlot after
-        /// fading out.
+        /// fading out. It stays true when FreeSlot passes the slot straight on to a waiting chip.
         /// </summary>
         private readonly bool[] slotUsed = new bool[DOCK_SLOTS];
+        /// <summary>
+        /// Completed chips that found the dock full, oldest first. While it holds any chip, every
+        /// slot is in use.
+        /// </summary>
+        private readonly Queue<TxChip> waiting = new();
+        /// <summary>
+        /// Shows the length of the queue below the last slot; null until the dock first overflows.
+        /// </summary>
+        private Text waitingLabel;
         /// <summary>
         /// Set only between Begin and the next Complete, Fail or HideImmediate; once handed off, a
         /// chip is no longer tracked here, so Discard never reaches a settling or failing chip.
@@ -97,6 +116,7 @@
         /// <summary>
         ///     Fill it then settle. With <paramref name="ccDeltaDust" /> the new balance is known from
         ///     the transaction and is applied directly; without it the balance is polled until it changes.
+        ///     A full dock delays only the receipt, not the balance.
         /// </summary>
         public void Complete(string line, string url, long? ccDeltaDust = null)
         {
@@ -123,9 +143,15 @@
                 ? pendingPreDust + ccDeltaDust.Value
                 : null;
 
+            // The chip is sent on its way first, so the settle routine finds a glide to wait for.
+            if (slot == NO_SLOT)
+                Park(chip);
+            else
+                chip.EnterDock(slot, SlotRect(slot));
+
             // FreeSlot is handed over as the callback, so the slot is returned only after the chip
             // has faded out.
-            chip.SettleInDock(line, url, pendingPreDust, confirmedNew, slot, SlotRect(slot), FreeSlot);
+            chip.SettleInDock(line, url, pendingPreDust, confirmedNew, FreeSlot);
         }
 
         public void Fail(string line)
@@ -151,9 +177,8 @@
 
         private int ClaimSlot()
         {
-            // Takes the lowest free index. When all five are taken it returns slot 4 without
-            // marking it, so that chip overlaps the one already there, and whichever finishes
-            // first clears the flag.
+            // Takes the lowest free index. When all five are taken it returns NO_SLOT, and the
+            // caller has to queue the chip.
             for (int i = 0; i < DOCK_SLOTS; i++)
             {
                 if (slotUsed[i]) continue;
@@ -161,20 +186,62 @@
                 return i;
             }
 
-            return DOCK_SLOTS - 1;
+            return NO_SLOT;
         }
 
         private void FreeSlot(int slot)
         {
             // Indices outside 0..4 are ignored.
-            if (slot >= 0 && slot < DOCK_SLOTS) slotUsed[slot] = false;
+            if (slot < 0 || slot >= DOCK_SLOTS) return;
+
+            // The oldest waiting chip inherits the slot while it is still marked as used, so a
+            // later Complete can never overtake the queue.
+            if (waiting.Count > 0)
+            {
+                waiting.Dequeue().EnterDock(slot, SlotRect(slot));
+                RefreshWaitingLabel();
+                return;
+            }
+
+            slotUsed[slot] = false;
+        }
+
+        /// <summary>
+        /// Queues a completed chip that found no free slot and sends it out of sight below the dock.
+        /// </summary>
+        private void Park(TxChip chip)
+        {
+            waiting.Enqueue(chip);
+            chip.EnterQueue(SlotRect(DOCK_SLOTS));
+            RefreshWaitingLabel();
+        }
+
+        private void RefreshWaitingLabel()
+        {
+            // Built on the first overflow; most sessions never fill the dock.
+            if (waitingLabel == null)
+            {
+                waitingLabel = UITheme.MakeText(transform, "DockWaiting", "", 13,
+                    TextAnchor.MiddleCenter, UITheme.TextSecondary);
+                Vector4 place = SlotRect(DOCK_SLOTS);
+                RectTransform labelRt = waitingLabel.GetComponent<RectTransform>();
+                labelRt.anchorMin = new Vector2(place.x, place.y);
+                labelRt.anchorMax = new Vector2(place.z, place.w);
+                labelRt.offsetMin = Vector2.zero;
+                labelRt.offsetMax = Vector2.zero;
+                waitingLabel.raycastTarget = false;
+            }
+
+            waitingLabel.text = $"+{waiting.Count} more";
+            waitingLabel.gameObject.SetActive(waiting.Count > 0);
         }
 
         private static Vector4 SlotRect(int slot)
         {
             // Slots step down by 0.058 each: slot 0 spans y 0.616–0.660, and slot 4 has top
             // 0.66−4×0.058 = 0.428 and bottom 0.384. The Vector4 is packed as (xMin, yMin, xMax,
-            // yMax).
+            // yMax). Index 5, one past the last slot, is the place for waiting chips and their
+            // counter: y 0.326–0.370.
             float top = DOCK_TOP_Y - slot * (DOCK_SLOT_H + DOCK_SLOT_GAP);
             return new Vector4(DOCK_X_MIN, top - DOCK_SLOT_H, DOCK_X_MAX, top);
         }
@@ -199,10 +266,18 @@
             /// </summary>
             private float fraction;
             /// <summary>
-            /// The one coroutine this chip is running; each new phase calls Stop first so that two
-            /// routines never drive the same bar.
+            /// The coroutine of the current phase; each new phase calls Stop first so that two
+            /// routines never drive the same bar. Movement runs separately, in glide.
             /// </summary>
             private Coroutine routine;
+            /// <summary>
+            /// The movement in progress, or null while the chip stands still. SettleRoutine polls it.
+            /// </summary>
+            private Coroutine glide;
+            /// <summary>
+            /// The dock slot this chip owns, or NO_SLOT before it is docked and while it waits.
+            /// </summary>
+            private int slot = NO_SLOT;
 
             /// <summary>
             /// The chip starts empty and static; the caller has to call StartActive to begin the
@@ -376,47 +451,87 @@
                 }
             }
 
+            /// <summary>
+            /// Gives the chip its slot and glides it there at full opacity. Called from Complete
+            /// when a slot is free, or from FreeSlot when a waiting chip's turn has come.
+            /// </summary>
+            public void EnterDock(int newSlot, Vector4 dock)
+            {
+                slot = newSlot;
+                StartGlide(dock, 1f);
+            }
+
+            /// <summary>
+            /// Glides the chip to the waiting place and hides it on the way; EnterDock brings it
+            /// back into view.
+            /// </summary>
+            public void EnterQueue(Vector4 place)
+            {
+                StartGlide(place, 0f);
+            }
+
+            private void StartGlide(Vector4 target, float toAlpha)
+            {
+                // A slot may come free while the chip is still on its way to the waiting place;
+                // the new glide then takes over from wherever the chip is.
+                if (glide != null) StopCoroutine(glide);
+                glide = StartCoroutine(GlideRoutine(target, toAlpha));
+            }
+
+            private IEnumerator GlideRoutine(Vector4 target, float toAlpha)
+            {
+                // The glide starts from the chip's current anchors and alpha.
+                Vector2 fromMin = rt.anchorMin;
+                Vector2 fromMax = rt.anchorMax;
+                Vector2 toMin = new(target.x, target.y);
+                Vector2 toMax = new(target.z, target.w);
+                float fromAlpha = group.alpha;
+                const float MOVE_DUR = 0.45f;
+
+                float t = 0f;
+                while (t < MOVE_DUR)
+                {
+                    t += Time.unscaledDeltaTime;
+                    // SmoothStep clamps its input, so the last frame lands at e=1; the assignment
+                    // after the loop still pins the anchors exactly to the target.
+                    float e = Mathf.SmoothStep(0f, 1f, t / MOVE_DUR);
+                    rt.anchorMin = Vector2.Lerp(fromMin, toMin, e);
+                    rt.anchorMax = Vector2.Lerp(fromMax, toMax, e);
+                    group.alpha = Mathf.Lerp(fromAlpha, toAlpha, e);
+                    yield return null;
+                }
+
+                rt.anchorMin = toMin;
+                rt.anchorMax = toMax;
+                group.alpha = toAlpha;
+                glide = null;
+            }
+
             public void SettleInDock(string line, string newUrl, long preDust, long? confirmedNewDust,
-                int slot, Vector4 dock, System.Action<int> freeSlot)
+                System.Action<int> freeSlot)
             {
                 // url is stored before the routine starts, so both the tap handler and the
                 // tappable check see the new link.
                 url = newUrl;
                 Stop();
-                routine = StartCoroutine(SettleRoutine(line, preDust, confirmedNewDust, slot, dock, freeSlot));
-            }
-
-            // Glides the chip from its centre anchors into its dock slot, settles the balance, fills
-            // and turns green, holds done, fades out, then returns the slot.
+                routine = StartCoroutine(SettleRoutine(line, preDust, confirmedNewDust, freeSlot));
+            }
+
+            // Lets the chip glide to its slot or the waiting place, settles the balance, waits for a
+            // slot if there was none, fills and turns green, holds done, fades out, then returns the
+            // slot.
             private IEnumerator SettleRoutine(string line, long preDust, long? confirmedNewDust,
-                int slot, Vector4 dock, System.Action<int> freeSlot)
+                System.Action<int> freeSlot)
             {
                 // The bar jumps up to 0.9 if the ramp had not reached it, and is never moved
                 // backwards.
                 if (fraction < HOLD_FRACTION) SetFraction(HOLD_FRACTION);
 
-                // The glide starts from the chip's current anchors, normally the centre ones.
-                Vector2 fromMin = rt.anchorMin;
-                Vector2 fromMax = rt.anchorMax;
-                Vector2 toMin = new(dock.x, dock.y);
-                Vector2 toMax = new(dock.z, dock.w);
-                const float MOVE_DUR = 0.45f;
                 const float FINISH_DUR = 0.3f;
 
-                float t = 0f;
-                while (t < MOVE_DUR)
-                {
-                    t += Time.unscaledDeltaTime;
-                    // SmoothStep clamps its input, so the last frame lands at e=1; the assignment
-                    // after the loop still pins the anchors exactly to the slot.
-                    float e = Mathf.SmoothStep(0f, 1f, t / MOVE_DUR);
-                    rt.anchorMin = Vector2.Lerp(fromMin, toMin, e);
-                    rt.anchorMax = Vector2.Lerp(fromMax, toMax, e);
-                    yield return null;
-                }
-
-                rt.anchorMin = toMin;
-                rt.anchorMax = toMax;
+                // The field is polled rather than yielded on: a glide that StartGlide replaces is
+                // stopped, and a routine yielding on it would never resume.
+                while (glide != null) yield return null;
 
                 if (confirmedNewDust.HasValue)
                 {
@@ -468,6 +583,10 @@
                     }
                 }
 
+                // The balance is dealt with by now, slot or no slot. The receipt itself is held
+                // back until the chip sits in its slot, so that its hold time is spent in view.
+                while (slot == NO_SLOT || glide != null) yield return null;
+
                 // Reached after a direct apply, a detected change or a timeout alike, so the chip
                 // turns green in all three cases.
                 fillImg.color = UITheme.AccentEmerald;
